A licence state whose start or end date holds a FILETIME that DateTime cannot represent makes From and Untill throw while the state is merely being turned into text. The exception itself is little help, because it never says which value was rejected. Showing such a state should not fail: a date that is present but cannot be shown should read as the existing "unknown" resource text, clearly different from the empty string used when there is no date. Anyone calling the FILETIME conversion directly should still get the same kind of exception, but with the offending value in its message. Dates that display today must look the same.

From and Untill exist to produce display text, yet both pass a raw FILETIME to Convert and call ToString on the result with nothing in between. Convert joins the two 32-bit halves into a long and gives it to DateTime.FromFileTime. That method accepts only values from zero up to the end of DateTime's range and throws ArgumentOutOfRangeException for anything else. A FILETIME has 64 bits, so many bit patterns fall outside that range, and any of them turns a formatting call into a failure.

There is a second, quieter route to the same exception. ToString without arguments formats with the calendar of the current culture, and some calendars cover far fewer years than DateTime does. The Um al-Qura calendar is one such case: a date of 1601 converts perfectly well and then fails in ToString. The framework reports this with ArgumentOutOfRangeException too, so one handler around both steps deals with both causes.

Take a date whose halves are both -1. The low half goes through uint and contributes 0xFFFFFFFF, the high half shifted left fills the upper bits, and the joined value is -1. Today FromFileTime rejects it, and From or Untill throws with a general message that does not include the value. With the new lines Convert throws an ArgumentOutOfRangeException whose message starts with "FILETIME 0xFFFFFFFFFFFFFFFF is outside the range", and From or Untill returns Res.CMN_Unknown. For contrast, a FILETIME of zero is the start of 1601 in UTC. It passes the new check, reaches the same FromFileTime call and, under a culture whose calendar covers that year, gives the same text as before.

I want the fallback in the formatting step and not in Convert. Convert is public and returns a DateTime, so it has no honest way of saying "unknown": returning DateTime.MinValue or a clamped date would hand callers a wrong date that looks real. From and Untill return strings and can express the situation. A small private FormatDate shared by the two keeps the rule in one place, so a start date and an end date cannot drift into different behaviour.

The choice of text matters. Both methods already use an empty string for "no such date", and Untill also uses it when there is only a single date. If an unreadable end date came back empty as well, it would look exactly like a missing one, which misleads whoever reads the display. Res.CMN_Unknown is already what UnknownLicense returns, so no new resource or translation is needed.

For the message in Convert I considered catching the framework exception and wrapping it, but the ArgumentOutOfRangeException constructor that takes an inner exception does not take a parameter name. Checking the range first lets me keep the type and the name fileTime while adding the value. The upper bound is computed from DateTime.MaxValue and 1601-01-01, not typed in as a long literal, so it is easy to verify and matches what FromFileTime accepts. Nothing that converts today is rejected by the check. The halves are printed as sixteen hex digits with the invariant culture, which makes the value easy to compare with the raw structure.

The handler catches only ArgumentOutOfRangeException. A broader catch would also hide faults that have nothing to do with an unrepresentable date, such as a problem reading the state itself. For that reason the array access stays in From and Untill, outside the try, and behaves as it does now. One cost is that the detailed message is dropped when the text falls back to unknown. I accept that for display helpers, since anyone who needs the detail can call Convert on the same value. The conditions on dwNumDates do not change, so which dates get shown is decided exactly as before.

Callers notice two things. From and Untill return the unknown text where they used to throw, and the exception from Convert has a different message. Code that catches the exception from From or Untill to detect a bad date would stop seeing it; that is probably rare, but it is worth a check. The comment at the top and the one in Untill need a sentence each, because the unknown text becomes a possible result.

Tests should pin down both ends of the range: zero and the largest accepted value convert, while -1 and one past the largest throw with the parameter name fileTime and the hex value in the message. For From and Untill, an unrepresentable date should give Res.CMN_Unknown, an absent one should still give an empty string, and an ordinary date should equal Convert followed by ToString. One more case should run a 1601 date under a culture using the Um al-Qura calendar, since the range check alone does not catch that.

@@ -1,7 +1,9 @@
 /*
  * Formats a DRM_LICENSE_STATE_DATA for display: the first count as text, the first date as the
  * start and the second date as the end. Each FILETIME becomes a local DateTime by joining its two
- * 32-bit halves. The remaining helpers ignore the state and return fixed resource strings.
+ * 32-bit halves. A date that is present but cannot be converted or formatted is shown as the
+ * unknown text instead of letting the exception reach the display code. The remaining public
+ * helpers ignore the state and return fixed resource strings.
  */
 using CalleVex.Common.Resources;
 
@@ -9,6 +11,11 @@
 {
     public static class FILETIME_Extesion
     {
+        // Largest value DateTime.FromFileTime accepts: the ticks from 1601-01-01, where FILETIME
+        // starts counting, to the end of the DateTime range.
+        private static readonly long MaxFileTime =
+            System.DateTime.MaxValue.Ticks - new System.DateTime(1601, 1, 1).Ticks;
+
         public static System.DateTime Convert(this System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
         {
             long l;
@@ -17,6 +24,20 @@
             // bits: a dwLowDateTime of -1 contributes 0xFFFFFFFF, not all 64 bits set.
             l = ((long)fileTime.dwHighDateTime << 32) | lowDate;
             
+            // FromFileTime rejects the same values, but its message does not say which value it was
+            // given. The exception type and the parameter name match the ones it uses.
+            if (l < 0 || l > MaxFileTime)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "fileTime",
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "FILETIME 0x{0:X8}{1:X8} is outside the range DateTime can represent (0 to 0x{2:X16}).",
+                        fileTime.dwHighDateTime,
+                        lowDate,
+                        MaxFileTime));
+            }
+
             return System.DateTime.FromFileTime(l);
         }
     }
@@ -44,8 +65,7 @@
         {
             if (state.dwNumDates > 0 )
             {
-                var l = state.dateTime[0];
-                return FILETIME_Extesion.Convert(l).ToString();
+                return FormatDate(state.dateTime[0]);
             }
 
             return string.Empty;
@@ -54,11 +74,11 @@
         public static string Untill(this DRM_LICENSE_STATE_DATA state)
         {
             // An end date is returned only when exactly two dates are present; a single date gives
-            // an empty string here while From still shows it.
+            // an empty string here while From still shows it. An end date that cannot be shown gives
+            // the unknown text, so that it is not mistaken for a missing one.
             if (state.dwNumDates > 0 && state.dwNumDates == 2)
             {
-                var l = state.dateTime[1];
-                return FILETIME_Extesion.Convert(l).ToString();
+                return FormatDate(state.dateTime[1]);
             }
 
             return string.Empty;
@@ -78,5 +98,19 @@
         {
             return Res.CMN_Unknown;
         }
+
+        private static string FormatDate(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            try
+            {
+                return FILETIME_Extesion.Convert(fileTime).ToString();
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Convert throws this for a value DateTime cannot represent, and ToString throws it
+                // for a date that the calendar of the current culture does not cover.
+                return Res.CMN_Unknown;
+            }
+        }
     }
 }
